Tracing paints straight into the letter sprites' shared textures. Two digits that use the same prefab, as in "11" or "100", share one texture. Painting one of them also colours the other, but the counts only go to the letter that was touched. The other letter then can never reach its threshold, and the completion callback never fires.

The paint also stays on the asset after the letters are replaced. The same letter shown again in the same colour starts already filled and cannot be completed.

Each shown letter should start clean and be painted independently of every other letter.

The controller finds the sprite under the pointer and takes `hitSpriteRenderer.sprite.texture`. It calls `SetPixel` on that texture for every pixel in the brush circle that has alpha above zero and differs from `colorToFill`, then calls `tex.Apply(false)`. For each painted pixel it adds one entry to `coloredPixelsList[currentIndex]`, where the index comes from the `TracingLetter` on the sprite's parent. The texture it writes to is the one the prefab loaded from Resources points at. Every instance of that prefab therefore shares it, and it outlives the instances.

Take `ShowLetter("11", red, cb)`. `AddLetter` instantiates `TracingLetter1` twice, at x positions -1.9 and 1.6. Both renderers reference the same Texture2D. Say each letter has 1000 valid pixels, so the pass mark in `CheckIfFillingComplete` is 1000 - 60 = 940. The learner fills the left digit and `coloredPixelsList[0]` climbs past 940. Every one of those `SetPixel` calls also recolours the right digit, because it is the same texture. When the learner moves to the right digit, `pixelColor != colorToFill` is false for almost every pixel, so `coloredPixelsList[1]` stays near zero. `CheckIfFillingComplete` breaks out on index 1 on every release and the callback never runs. The same happens for "100", where the two zeros share a prefab.

The second case is reuse. `ShowLetter("7", red, cb)` is completed, and later `ShowLetter("7", red, cb2)` is called. `RemovePreviousLetters` destroys the old instance and the pixel lists are rebuilt, but the texture asset is still red. `Init` probably returns the same valid pixels, since alpha is unchanged, but none of those pixels differs from red any more. Nothing can be counted and the second callback never fires. If the colour differs, the letter starts visibly pre-painted, which is still wrong for a learner. In the editor the painted asset probably stays dirty for the rest of the play session as well.

The cause is the same in both cases: the paint target is shared, while the counting is per letter and per session. So the fix is to give each letter instance its own paint target when it is created, and to throw that target away when the letter goes.

I considered two alternatives. One is to keep the shared textures and repaint them to their original state in `ShowLetter`. That still fails for "11" within a single session, because two letters on one texture can never be told apart. The other is to change the counting to track positions instead of colours. That would let the right-hand "1" count pixels, but the learner would still see it pre-filled. Per-letter copies fix both cases, and `ColorPixels` and `CheckIfFillingComplete` can stay as they are. `ColorPixels` already reads `hitSpriteRenderer.sprite.texture`. Once the renderer's sprite is swapped for one built on a copy, it paints the copy with no further change.

In `AddLetter`, right after `tracingLetter.Init(index)`, I will walk every `SpriteRenderer` under the new letter. Each one gets a new sprite built on a fresh copy of its texture. I keep a small dictionary per letter from original texture to copy. If two renderers inside one letter share a texture, they keep sharing one copy, which matches how they behave today. Two different letters never share a copy, because the dictionary is rebuilt for each `AddLetter` call.

I do the copy after `Init` so that whatever `Init` does with the prefab's renderers is not disturbed. Its valid-pixel result is probably read from the texture, and the copy holds identical pixels, so the counts in `validPixelsList` still describe what is painted.

The texture copy is a new RGBA32 Texture2D of the same width and height, filled with `SetPixels(source.GetPixels())`. `GetPixels` needs the source to be readable, which `ColorPixels` already relies on through `GetPixel`. I copy `filterMode`, `wrapMode` and `anisoLevel`. Copying `wrapMode` matters: `GetNearbyPixels` can hand `GetPixel` negative coordinates, and the existing bounds check lets x equal `tex.width`. Those reads should keep behaving exactly as they do on the original.

The copy has no mipmaps. Today `Apply(false)` never refreshes mip levels, so strokes on a scaled-down letter could fail to show. On the copy they always show.

The sprite copy uses `Sprite.Create` with the original `rect`, the pivot normalised by the rect size, the same `pixelsPerUnit` and the same `border`. The letter therefore keeps its size and placement. The collider lives on the same object and is not touched, so `GetValue` still reports the same u and v fractions. I use `SpriteMeshType.FullRect`, which costs nothing visually because the extra area is transparent.

The copies are runtime objects, and the garbage collector will not free them. I keep them in two lists, `paintTextures` and `paintSprites`, and destroy them in one place. `ShowLetter` calls that release right after `RemovePreviousLetters`. Both go through `Destroy`, which is deferred to the end of the frame, so the outgoing letters never render with a missing texture. `OnDestroy` calls it too, next to `RemoveAllPixelLists`. The header comment, the `AddLetter` summary and the `ColorPixels` summary are updated to say that painting goes to the letter's own copy.

For callers nothing changes in signature or order. `TracingActivity` still calls `ShowLetter(val, textColor, callback)`, and `LearningScenes` still adds the component to a new GameObject. `Index`, the list order and the 6 percent margin stay as they are. The differences a caller would notice are these. "11", "22", "100" and similar values can now complete. Repeating a letter starts clean. The shared textures in Resources are never modified.

Redoing the two examples with the new code: for "11", painting the left digit only touches the left copy, so the right digit's pixels still differ from red. Its `coloredPixelsList[1]` can reach 940 and the callback runs. For the repeated "7", the second `AddLetter` copies the untouched asset, so all 1000 pixels are paintable again and completion fires at 940 as the first time.

A test should show "11" and paint only the left letter, then check that `coloredPixelsList[1]` is still empty and the right renderer's texture still matches the asset. It should check that the original Resources texture is unchanged after painting. It should call `ShowLetter` twice with the same letter and colour and expect the callback both times. It should also check that the copies from the first call are destroyed once the second call has run for a frame.

@@ -1,8 +1,10 @@
 /*
  * Lets the learner paint over letter sprites by touch or mouse and detects when each letter is
  * filled. ShowLetter replaces the current letters with one prefab per digit, or one prefab for a
- * non-numeric value, and records each letter's valid pixels. Every frame, Update paints a circle
- * of pixels under the pointer and counts newly painted pixels per letter. On release, once the
+ * non-numeric value, records each letter's valid pixels and swaps each letter's sprites for ones
+ * backed by private texture copies, so painting never touches the shared assets or another letter.
+ * Every frame, Update paints a circle of pixels under the pointer and counts newly painted pixels
+ * per letter. On release, once the
  * fill check is enabled, CheckIfFillingComplete compares the counts and runs the callback.
  * validPixelsList and coloredPixelsList are parallel lists, indexed by TracingLetter.Index.
  */
@@ -27,6 +29,16 @@
     /// Per letter, one entry per painted pixel; its count is compared with validPixelsList.
     /// </summary>
     private List<List<Color>> coloredPixelsList = new List<List<Color>>();
+    /// <summary>
+    /// Textures created at runtime so that every letter instance is painted on its own copy instead
+    /// of the texture shared by all instances of its prefab. Released when letters are replaced.
+    /// </summary>
+    private List<Texture2D> paintTextures = new List<Texture2D>();
+    /// <summary>
+    /// Sprites built on paintTextures and assigned to the letters' renderers. Released together
+    /// with paintTextures.
+    /// </summary>
+    private List<Sprite> paintSprites = new List<Sprite>();
     private Action CompletionCallback;
     /// <summary>
     /// Set 0.5 s after ShowLetter and cleared on completion, which stops repeated callbacks until
@@ -41,6 +53,7 @@
     private void OnDestroy() {
         CancelInvoke();
         RemoveAllPixelLists();
+        ReleasePaintCopies();
     }
 
     private void RemoveAllPixelLists () {
@@ -93,9 +106,10 @@
     /// <summary>
     /// Locates the touch in the hit sprite's texture; for example, u 0.5 on a 400-pixel-wide
     /// texture gives x 200. It then paints every pixel within brushSize of that point that has
-    /// nonzero alpha and differs from colorToFill. Each painted pixel adds one entry to
-    /// coloredPixelsList for the letter on the hit sprite's parent, and a single Apply uploads all
-    /// changes.
+    /// nonzero alpha and differs from colorToFill. The texture is the letter's own copy made in
+    /// AddLetter, so other letters and later ShowLetter calls are not affected. Each painted pixel
+    /// adds one entry to coloredPixelsList for the letter on the hit sprite's parent, and a single
+    /// Apply uploads all changes.
     /// </summary>
     private void ColorPixels(Vector3 touchPos) {
         float u = GetUValue(touchPos);
@@ -228,7 +242,8 @@
     /// <summary>
     /// Loads the prefab named TracingLetter plus letterVal from Resources, such as TracingLetter7
     /// or TracingLetterx. It places the prefab under this object at xPos with the given scale and
-    /// appends its valid pixels; index becomes the letter's Index.
+    /// appends its valid pixels; index becomes the letter's Index. Its sprites are then replaced by
+    /// copies on private textures so that painting it leaves the shared asset untouched.
     /// </summary>
     private void AddLetter(string letterVal, float scale, float xPos, int index) {
         TracingLetter tracingLetter = Instantiate(Resources.Load("TracingLetters/TracingLetter" + letterVal, typeof(TracingLetter))) as TracingLetter;
@@ -237,6 +252,79 @@
         tracingLetter.transform.localPosition = new Vector3(xPos, 0, tracingLetter.transform.localPosition.z);
         List<Color> validPixelColors = tracingLetter.Init(index);
         validPixelsList.Add(validPixelColors);
+        CreatePaintCopies(tracingLetter);
+    }
+
+    /// <summary>
+    /// Gives every SpriteRenderer under the letter a sprite backed by a fresh copy of its texture.
+    /// Renderers of the same letter that share a texture keep sharing one copy, but two letters
+    /// never share one, so both digits of "11" are painted independently. The copies hold the same
+    /// pixels as the originals, so the valid pixels returned by Init still describe them.
+    /// </summary>
+    private void CreatePaintCopies(TracingLetter tracingLetter) {
+        Dictionary<Texture2D, Texture2D> copies = new Dictionary<Texture2D, Texture2D>();
+        SpriteRenderer[] renderers = tracingLetter.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < renderers.Length; i++) {
+            Sprite original = renderers[i].sprite;
+            if (original == null || original.texture == null) {
+                continue;
+            }
+            Texture2D copy;
+            if (!copies.TryGetValue(original.texture, out copy)) {
+                copy = CopyTexture(original.texture);
+                copies.Add(original.texture, copy);
+                paintTextures.Add(copy);
+            }
+            Sprite paintSprite = CopySprite(original, copy);
+            paintSprites.Add(paintSprite);
+            renderers[i].sprite = paintSprite;
+        }
+    }
+
+    /// <summary>
+    /// Returns a readable RGBA32 copy of source with the same size, filtering and wrapping, so
+    /// GetPixel and SetPixel behave on it as they did on the original. The source must be
+    /// readable, as ColorPixels already requires.
+    /// </summary>
+    private Texture2D CopyTexture(Texture2D source) {
+        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        copy.name = source.name + " (Paint)";
+        copy.filterMode = source.filterMode;
+        copy.wrapMode = source.wrapMode;
+        copy.anisoLevel = source.anisoLevel;
+        copy.SetPixels(source.GetPixels());
+        copy.Apply(false);
+        return copy;
+    }
+
+    /// <summary>
+    /// Builds a sprite on texture with the same rect, pivot, pixels per unit and border as source,
+    /// so the letter keeps its size and placement and its collider still matches it.
+    /// </summary>
+    private Sprite CopySprite(Sprite source, Texture2D texture) {
+        Vector2 pivot = new Vector2(source.pivot.x / source.rect.width, source.pivot.y / source.rect.height);
+        Sprite copy = Sprite.Create(texture, source.rect, pivot, source.pixelsPerUnit, 0, SpriteMeshType.FullRect, source.border);
+        copy.name = source.name;
+        return copy;
+    }
+
+    /// <summary>
+    /// Destroys every sprite and texture made by CreatePaintCopies. Destroy takes effect at the end
+    /// of the frame, together with the letters destroyed by RemovePreviousLetters.
+    /// </summary>
+    private void ReleasePaintCopies() {
+        for (int i = 0; i < paintSprites.Count; i++) {
+            if (paintSprites[i] != null) {
+                Destroy(paintSprites[i]);
+            }
+        }
+        paintSprites.Clear();
+        for (int i = 0; i < paintTextures.Count; i++) {
+            if (paintTextures[i] != null) {
+                Destroy(paintTextures[i]);
+            }
+        }
+        paintTextures.Clear();
     }
 
     /// <summary>
@@ -323,6 +411,7 @@
         this.colorToFill = colorToFill;
         int digit = 0;
         RemovePreviousLetters();
+        ReleasePaintCopies();
         RemoveAllPixelLists();
         validPixelsList = new List<List<Color>>();
         coloredPixelsList = new List<List<Color>>();
